The feature config and application settings handlers can act on a mix of old and new values when the source replaces its data while a handler is running. The check may look at one instance and the managers receive another, or the handler fails with a NullReferenceException if the data is cleared midway. Each handler run should apply one consistent set of values.

Both handlers deliberately work from the current value of the source instead of a new value carried by the event, but they fetch that value again at nearly every step. ServerInfoOnFeatureConfigUpdated stores the protect features in protectFeatures and checks that local for null, then goes back to _serverInfo.FeatureConfig.Features.Protect for both the comparison and the argument to UpdateProtectSettings. AppCreationSettingsChanged reads _tsValueSource.AppCreationSettings for the outer condition, for each inner condition and for each manager call. Nothing in these handlers stops the property from returning a different instance between two reads, and the sources are probably updated from a background thread.

Suppose OldSettings is null and the source holds settings S1, which contain exclusions. The outer condition and the exclusions check both pass on S1. If the source is cleared just then, the argument _tsValueSource.AppCreationSettings.Exclusions dereferences null, so the handler throws before it reaches data masking or protect. If the source moves to S2 instead, exclusions can come from S1 and data masking from S2 within the same run. With a single read, both cases pass S1.Exclusions, S1.DataMaskingSettings and S1.Protect wherever the checks allow it. The feature config handler has the same gap: with old protect features absent and current features P1, a clear after the null check makes the argument expression throw, whereas using the local passes P1.

I read the settings once into a local at the top of AppCreationSettingsChanged, and I use the existing protectFeatures local throughout the other handler. Adding more null-conditional operators would avoid the exception but could still compare one instance and apply another, or hand null to a manager. Switching the feature config handler to e.NewFeatureConfig would also give one value, but it would drop the present choice to follow the current state of _serverInfo, so I keep that choice.

The conditions keep their meaning when the source does not change during a run. Unchanged or null settings are still ignored, exclusions and protect still depend on the comparison with the old settings, and data masking is still initialized whenever it is present. Because the outer condition already establishes that the local is not null, the inner checks no longer need the null-conditional operator on it. This does not serialize two handlers running at the same time: a run that has read S1 finishes with S1, and the move to S2 has to arrive through its own event, which the source presumably raises.

A test should use a value source whose AppCreationSettings returns S1 on the first read and null afterwards, raise the event with null OldSettings, and check that the exclusion and data masking managers receive the parts of S1. A second test should do the same for _serverInfo.FeatureConfig, with app protect settings present, and check that the protect manager is configured without an exception. A case with a stable source and equal old settings should confirm that no manager is called.

@@ -84,13 +84,14 @@
 				// The current value is read from _serverInfo rather than from the event args. An
 				// update runs only when protect features now exist and are new or differ from the
 				// old ones. Protect features that go away trigger nothing.
+				// The value is read only once, so the features that are compared are also the ones
+				// that are applied, even if the server info is refreshed meanwhile.
 				var protectFeatures = _serverInfo.FeatureConfig?.Features?.Protect;
 				if (protectFeatures != null && (e.OldFeatureConfig?.Features?.Protect == null ||
-				                                !e.OldFeatureConfig.Features.Protect.Equals(
-					                                _serverInfo.FeatureConfig.Features.Protect)))
+				                                !e.OldFeatureConfig.Features.Protect.Equals(protectFeatures)))
 				{
 					UpdateProtectSettings(
-						protectFeatures: _serverInfo.FeatureConfig.Features.Protect,
+						protectFeatures: protectFeatures,
 						appProtectSettings: _tsValueSource.AppCreationSettings?.Protect);
 				}
 			}
@@ -100,46 +101,46 @@
 		{
 			// This cast throws InvalidCastException for any SourceChanged args of another type.
 			var settingsChangedEventArgs = (AppCreationSettingsChangedEventArgs) e;
+			// The current settings are read only once, so every check and every manager below works
+			// on the same instance, even if the source replaces its settings meanwhile.
+			var appSettings = _tsValueSource.AppCreationSettings;
 			// Settings that are unchanged or now null are ignored, so clearing the settings leaves
 			// every manager as it was.
-			if (!Equals(settingsChangedEventArgs.OldSettings, _tsValueSource.AppCreationSettings) &&
-			    _tsValueSource.AppCreationSettings != null)
+			if (!Equals(settingsChangedEventArgs.OldSettings, appSettings) && appSettings != null)
 			{
 				Logger.Debug("Application Settings change was detected.");
 
 				// Update exclusion settings if settings have changed.
-				if (_tsValueSource.AppCreationSettings?.Exclusions != null &&
+				if (appSettings.Exclusions != null &&
 				    (settingsChangedEventArgs.OldSettings?.Exclusions == null ||
-				     !settingsChangedEventArgs.OldSettings.Exclusions.Equals(
-					     _tsValueSource.AppCreationSettings.Exclusions)))
+				     !settingsChangedEventArgs.OldSettings.Exclusions.Equals(appSettings.Exclusions)))
 				{
 					// Exclusions are re-initialized only when they differ from the previous
 					// settings or the previous settings had none.
-					_exclusionManager.Initialize(_tsValueSource.AppCreationSettings.Exclusions);
+					_exclusionManager.Initialize(appSettings.Exclusions);
 					Logger.Info("Exclusion settings have been updated.");
 				}
 
 				//update data masking settings if settings are present
-				if (_tsValueSource.AppCreationSettings?.DataMaskingSettings != null)
+				if (appSettings.DataMaskingSettings != null)
 				{
 					// Unlike exclusions and protect, data masking is re-initialized on every
 					// detected settings change whenever it is present, with no comparison to the
 					// old value.
-					_dataMaskingManager.Initialize(_tsValueSource.AppCreationSettings.DataMaskingSettings);
+					_dataMaskingManager.Initialize(appSettings.DataMaskingSettings);
 					Logger.Info("Data Masking settings have been updated.");
 				}
 
 				// Update protect settings if TS protect settings changed.
-				if (_tsValueSource.AppCreationSettings?.Protect != null &&
+				if (appSettings.Protect != null &&
 				    (settingsChangedEventArgs.OldSettings?.Protect == null ||
-				     !settingsChangedEventArgs.OldSettings.Protect.Equals(
-					     _tsValueSource.AppCreationSettings.Protect)))
+				     !settingsChangedEventArgs.OldSettings.Protect.Equals(appSettings.Protect)))
 				{
 					// Server protect features may still be null here, in which case
 					// UpdateProtectSettings does nothing.
 					UpdateProtectSettings(
 						protectFeatures: _serverInfo?.FeatureConfig?.Features?.Protect,
-						appProtectSettings: _tsValueSource.AppCreationSettings.Protect);
+						appProtectSettings: appSettings.Protect);
 				}
 			}
 		}
